The Modbus tool page builds a read request from whatever size and start address are typed. A size of 0 or more than a read can return is sent anyway, and an address that pushes past 65535 with the block offset silently wraps to an unrelated register. A rejected request is also logged again on every tick while the run stays active. Out-of-range reads should be refused with a clear message, and any refused request should end the run.

Today mg_vModbusToolPageReadProcess rejects only two kinds of input: empty boxes, and text that does not parse as a ushort. Anything from 0 to 65535 passes. The register count goes straight into the frame, so a size of 0, or of several hundred, becomes a read-holding-registers request that no device can answer. The start address is added to mg_u16SunSpecOffset and cast to ushort, and the comment says outright that a sum above 65535 wraps. For example, with the block at offset 45199 and address 30000, the sum is 75199. The cast turns this into 9663, so the tool quietly reads register 0x25BF. The user never learns that the address was out of range. Under the new lines the same input logs "Start address 30000 plus block offset 45199 exceeds 65535, please input a smaller address!!!" and sends nothing.

The second weakness is in how a rejection plays out. mg_vModbusToolPageProcess calls the read process on every tick while btnModbusToolPageStart does not show STRING_START. Each rejection only prepends a message and returns, so the same message piles up in the info box until the user presses stop. I want every refusal to log once and put the page back to idle by setting the button text to STRING_START. That text is exactly what the process tick checks, and the start/stop handler probably toggles on the same text, so the next click starts a fresh run. I put this in one small helper beside mg_ModbusToolPageLog, so the four rejection paths cannot drift apart. The existing two messages keep their wording.

I parse each box once with TryParse into locals and reuse those values. The later Convert.ToUInt16 calls then go away, and the range checks and the frame cannot disagree about the numbers. The size must be 1 to 125, which is the quantity range Modbus allows for read holding registers. Size 0 now logs "Register count 0 is out of range, please input a size from 1 to 125!!!" where today it sends a count of 0x0000. The address check adds the offset and the address in int arithmetic, because ushort plus ushort already promotes to int. So the comparison against 0xFFFF is exact, and the later cast to ushort can no longer wrap. The "Empty boxes would make Convert throw" comment becomes false and has to be rewritten, and so does the wrap remark.

The edge values matter. Size 125 and a sum of exactly 65535 must still pass, and a valid request must still produce the same eight-byte frame. The write-enabled branch is untouched. The timer interval is still set before any checks. A test should pin down that size 0 and size 126 are refused and that size 125 is sent. It should check that offset plus address of 65535 is sent and 65536 is refused. After any refusal, the button should show STRING_START and the info box should hold exactly one new line.

@@ -397,16 +397,30 @@
             if (mg_bWriteEnable == false)
             {
 
-                // Empty boxes would make Convert throw, so they are rejected before the frame is
-                // built, and so is text that is not a number from 0 to 65535.
+                // Empty boxes get their own message, and text that is not a number from 0 to 65535
+                // is rejected before the frame is built. A read may ask for 1 to 125 registers,
+                // and the offset plus the address must not pass 65535, so the request never wraps
+                // to another register. Every rejection also ends the run.
+                ushort u16StartAddr;
+                ushort u16Size;
                 if (txbModbusToolPageStartAddr.Text == "" || txbModbusToolPageSize.Text == "")
                 {
-                    mg_ModbusToolPageLog("Input value is null, please input valid value!!!");
-                    return;
-                }
-                if (!ushort.TryParse(txbModbusToolPageStartAddr.Text, out _) || !ushort.TryParse(txbModbusToolPageSize.Text, out _))
-                {
-                    mg_ModbusToolPageLog("Input value is not valid, please input a number from 0 to 65535!!!");
+                    mg_ModbusToolPageRejectRequest("Input value is null, please input valid value!!!");
+                    return;
+                }
+                if (!ushort.TryParse(txbModbusToolPageStartAddr.Text, out u16StartAddr) || !ushort.TryParse(txbModbusToolPageSize.Text, out u16Size))
+                {
+                    mg_ModbusToolPageRejectRequest("Input value is not valid, please input a number from 0 to 65535!!!");
+                    return;
+                }
+                if (u16Size == 0 || u16Size > 125)
+                {
+                    mg_ModbusToolPageRejectRequest("Register count " + u16Size + " is out of range, please input a size from 1 to 125!!!");
+                    return;
+                }
+                if (mg_u16SunSpecOffset + u16StartAddr > 0xFFFF)
+                {
+                    mg_ModbusToolPageRejectRequest("Start address " + u16StartAddr + " plus block offset " + mg_u16SunSpecOffset + " exceeds 65535, please input a smaller address!!!");
                     return;
                 }
 
@@ -414,15 +428,14 @@
                 /* MODBUS function code: read holding registers */
                 sendData[i++] = (byte)MODBUS_FC_READ_HOLD_REGS;
 
-                // The offset and the user address are added in ushort arithmetic. A sum above
-                // 65535 wraps around.
-                modbusStartAddress = (ushort)(mg_u16SunSpecOffset + Convert.ToUInt16(txbModbusToolPageStartAddr.Text));
+                // The offset and the user address were checked above, so their sum fits a ushort.
+                modbusStartAddress = (ushort)(mg_u16SunSpecOffset + u16StartAddr);
                 // Register address and count go high byte first, as Modbus sends 16-bit fields
                 // big-endian.
                 sendData[i++] = (byte)(modbusStartAddress >> 8);
                 sendData[i++] = (byte)(modbusStartAddress);
 
-                modbusSize = Convert.ToUInt16(txbModbusToolPageSize.Text);
+                modbusSize = u16Size;
                 sendData[i++] = (byte)(modbusSize >> 8);
                 sendData[i++] = (byte)(modbusSize);
 
@@ -449,6 +462,14 @@
         {
             // Prepends, so the newest message is at the top of the info box.
             txbModbusToolPageInfo.Text = msg + "\r\n" + txbModbusToolPageInfo.Text;
+        }
+
+        private void mg_ModbusToolPageRejectRequest(string msg)
+        {
+            // Logs why a read request was refused and returns the page to idle, so the same
+            // input is not re-sent and re-logged on every tick until it is corrected.
+            mg_ModbusToolPageLog(msg);
+            btnModbusToolPageStart.Text = STRING_START;
         }
 
         private void mg_vGetModbusStartAddress()
